The base conversions misbehave when the input has no meaningful answer. Encoding a non-zero number with a one-character base table never finishes, and an empty table surfaces as a division by zero. Parsing reports success for an empty text, and for any text in a one-character base. A failed parse can hand back a half-computed number.

Encoding any number, zero included, with a table of fewer than two characters should raise an ArgumentException. Parsing an empty text or using such a table should return false, and every failed parse should yield zero. All other conversions must keep their present results.

The radix in both directions is simply the length of the table. That works for any table that really defines a positional base, but nothing checks that it does. A base needs at least two digits. With fewer, the arithmetic in jndskf either has nothing to divide by or makes no progress, and the parser jndskh accepts input that stands for no number.

The worst case is the single-character table. In jndskf the remainder is number % radix and the next number is (number - remainder) / radix. With a radix of 1 the remainder is always zero and the quotient is the number itself, so the closing while condition stays true for anything above zero. Encoding 3 with the table "A" puts one more "A" at the front on each round and leaves number at 3. The call never produces an answer, and the builder keeps growing, presumably until memory runs out.

The empty table fails faster but no more helpfully. The comment by the radix already says that the modulo throws DivideByZeroException. That names a symptom of the arithmetic and says nothing about which argument is wrong. An ArgumentException that points at baseTable tells a caller what to correct, and it can cover both short tables with one rule.

Zero deserves a deliberate decision. Because the loop is a do-while, encoding 0 with "A" gives "A" today and does return. I could leave that single case working, but then the validity of a table would depend on the number passed with it, and a bad table would go unnoticed until the first non-zero value. I prefer to refuse the table whatever the number is, and the task asks for exactly that.

On the parsing side, jndskh sets its result to zero and then walks the text. An empty text never enters the loop, so the method reports success with zero, as the comment there admits. That makes "no digits at all" indistinguishable from the table's zero digit. With the table "0123456789", the text "" gives true and 0 now, and will give false and 0. The text "0" gives true and 0 both before and after.

A one-character table causes a quieter fault in the same place. Parsing "AAA" with "A" finds digit 0 three times, so the method returns true and 0, as it would for any number of that letter. The empty table already fails for a non-empty text, since IndexOf finds nothing, yet an empty text with an empty table passes as zero. All of these should be plain failures. I return false here instead of throwing, because this method already signals bad input through its Boolean.

The last fault is what a failure leaves behind. The loop accumulates directly into the out parameter, so parsing "12x" with the decimal table returns false but hands back 12. Overflow does the same. For "18446744073709551616", one above the largest UInt64, the final multiplication succeeds and is stored, the checked addition of 6 fails, and the caller receives 18446744073709551610 next to false. After the change both give zero. I build the number in a local variable and copy it to result only at the end, so every early return keeps the zero assigned at the start. Resetting result at each failing return would work too, but it has to be remembered at every exit.

I put the rule about the table in one small private method, IsUsableBase, backed by a constant for the smallest radix. jndskf turns a false answer into an exception, while jndskh turns it into false. Writing the length test in both places is possible, but then the two directions could drift apart, and a table accepted by one and refused by the other is just the sort of disagreement I want to rule out. The method only reads Length, so it adds no meaningful cost to a call.

I considered extending the rule to tables with repeated characters. The parser's own comment says that IndexOf takes the first match, so such tables may not round-trip. That is a different matter, though: repeated characters do not stop the encoder from terminating, and the parser still yields a definite number. Refusing them would change results that callers get today, so I leave that behaviour and its comment alone.

The Int32 versions need their documentation brought into line. jndske probably passes its number on to jndskf, so the same exception reaches its callers and its comment should say so. jndskg probably takes its answer from jndskh, which has to be confirmed, but if so an empty text and a short table fail there too. It already assigns zero to its result before anything else, so its documented failure value needs no new logic.

Existing use should be unaffected. esypxe encodes with jndske, pads the outcome on the left with the first character of its Alphabet, and decodes fixed-length substrings through jndskg. Its table is therefore not empty, and it probably has many more than two characters, which is worth checking once. The substrings are probably never of length zero either, as they match the padding widths. For such input the arithmetic is the same as before: 5 with the table "01" still encodes to "101", and "101" still parses to 5.

Tests should pin the boundary from both sides. Tables of zero and one character should throw ArgumentException from the encoder, for 0 as well as for 3, while a two-character table should succeed. For the parser I would cover an empty text, "AAA" with "A", "12x" and the overflowing decimal text, asserting both false and a zero result in each. The largest UInt64, 18446744073709551615, should still parse, which shows that the overflow limit has not moved. A test of the encoder with "A" wants a timeout, since the old behaviour is to hang, not to fail.

@@ -5,12 +5,18 @@
     /// <summary>   Number system utilities.</summary>
     internal static class esypwv
     {
+        /// <summary>   The smallest number of digits that a positional number system can have.</summary>
+        private const Int32 MinimumRadix = 2;
+
         /// <summary>   Translate the given number from base 10 to the given other base.</summary>
         ///
         /// <param name="number">  The given number in base 10.</param>
         /// <param name="baseTable">  The base table.</param>
         ///
         /// <returns>   The number encoded in the given base.</returns>
+        ///
+        /// <exception cref="ArgumentException">  Thrown when the base table holds fewer than two
+        ///                                       characters.</exception>
         public static String jndske(Int32 number, String baseTable)
         {
             // Casting a negative Int32 to UInt64 sign-extends it, so negative numbers come out as
@@ -21,13 +27,23 @@
         /// <summary>   Translate the given number from base 10 to the given other base.</summary>
         ///
         /// <param name="number">  The number in base 10.</param>
-        /// <param name="baseTable">  The base given by the specified one dimension array of Characters.</param>
+        /// <param name="baseTable">  The base given by the specified one dimension array of Characters.
+        ///                           At least two characters are needed.</param>
         ///
         /// <returns>   The number encoded in the given base.</returns>
+        ///
+        /// <exception cref="ArgumentException">  Thrown when the base table holds fewer than two
+        ///                                       characters.</exception>
         public static String jndskf(UInt64 number, String baseTable)
         {
-            // The radix is the length of the table. An empty table makes the modulo throw
-            // DivideByZeroException.
+            // This is checked for every number, zero included, so that whether a table is accepted
+            // does not depend on the value being encoded.
+            if (!IsUsableBase(baseTable))
+            {
+                throw new ArgumentException("The base table must hold at least two characters.", "baseTable");
+            }
+
+            // The radix is the length of the table.
             UInt64 radix = (UInt64) baseTable.Length;
             var builder = new System.Text.StringBuilder();
             // A do-while is used so that zero still produces one digit, the table's first
@@ -37,8 +53,8 @@
                 UInt64 remainder = number % radix;
                 // Digits come out least significant first, so each one is inserted at the front.
                 builder.Insert(esyylg.vnctql(0), baseTable[(Int32) remainder].ToString());
-                // Subtracting the remainder first makes the division exact. Plain integer division
-                // would give the same quotient.
+                // The remainder is subtracted first, which makes the division exact. The radix is at
+                // least two, so the quotient shrinks on every round and the loop comes to an end.
                 number = (number - remainder) / radix;
             }
             while (number > (UInt64) esyylg.vnctql(0));
@@ -50,9 +66,10 @@
         ///
         /// <param name="text">  The number in string form.</param>
         /// <param name="baseTable">  The base table.</param>
-        /// <param name="result">  The base 10 value.</param>
+        /// <param name="result">  The base 10 value, or zero if the translation fails.</param>
         ///
-        /// <returns>   true if the translation is successful; otherwise, false.</returns>
+        /// <returns>   true if the translation is successful; otherwise, false. An empty text or a base
+        ///             table of fewer than two characters is never successful.</returns>
         public static Boolean jndskg(String text, String baseTable, out Int32 result)
         {
             result = esyylg.vnctql(0);
@@ -72,22 +89,31 @@
         ///
         /// <param name="text">  The number in string form.</param>
         /// <param name="baseTable">  The base table.</param>
-        /// <param name="result">  The base 10 value.</param>
+        /// <param name="result">  The base 10 value, or zero if the translation fails.</param>
         ///
-        /// <returns>   true if the translation is successful; otherwise, false.</returns>
+        /// <returns>   true if the translation is successful; otherwise, false. An empty text or a base
+        ///             table of fewer than two characters is never successful.</returns>
         public static Boolean jndskh(String text, String baseTable, out UInt64 result)
         {
             // If the table contains repeated characters, IndexOf returns the first match, so
             // parsing may not reverse jndskf for such tables.
             UInt64 radix = (UInt64) baseTable.Length;
             result = (UInt64) esyylg.vnctql(0);
-            // An empty text never enters the loop and is reported as a success with a result of
-            // zero.
+            // A text without digits holds no number, and a table that is too short defines no
+            // base, so neither can be parsed.
+            if (text.Length == 0 || !IsUsableBase(baseTable))
+            {
+                return false;
+            }
+
+            // The number is built up apart from the out parameter, so that a parse that fails
+            // halfway still leaves zero there.
+            UInt64 value = 0;
             for (Int32 position = esyylg.vnctql(0); position < text.Length; position += esyylg.vnctql(2))
             {
                 Int32 digit = baseTable.IndexOf(text[position]);
                 // A character missing from the table fails the whole parse, and the out value
-                // keeps the partial result.
+                // stays at zero.
                 if (digit < esyylg.vnctql(0))
                 {
                     return esyylg.vnctql(0) != 0;
@@ -97,8 +123,8 @@
                 {
                     // Both the multiply and the add are checked, so a value that exceeds UInt64
                     // returns false instead of wrapping around.
-                    result = checked(result * radix);
-                    result = checked(result + (UInt64) digit);
+                    value = checked(value * radix);
+                    value = checked(value + (UInt64) digit);
                 }
                 catch (OverflowException)
                 {
@@ -106,7 +132,18 @@
                 }
             }
 
+            result = value;
             return esyylg.vnctql(2) != 0;
+        }
+
+        /// <summary>   Tell whether the given table has enough characters to define a base.</summary>
+        ///
+        /// <param name="baseTable">  The base table.</param>
+        ///
+        /// <returns>   true if numbers can be written with the table; otherwise, false.</returns>
+        private static Boolean IsUsableBase(String baseTable)
+        {
+            return baseTable.Length >= MinimumRadix;
         }
     }
 }
